Reading `FullName` on a `FontStyle` builds the combined font name from scratch every time. For any style with a real weight, each read checks the weight and allocates a new string, although the name and weight rarely change once a style is set up. On Android the property is read whenever a typeface is applied to text, so screens with many labels create avoidable garbage while they are being laid out. Repeated reads of `FullName` should cost no allocation, including on copies of a style. The returned names must stay exactly as they are today.

`FullName` is a computed getter. On each read it tests `Name` for null, runs `string.IsNullOrWhiteSpace` on `Weight`, and for a weighted font evaluates `Name + "-" + Weight`. That last step allocates a new string per read, even when neither input has changed since the previous one.

This matters because of who reads it. The Android text code passes `fontStyle.FullName` straight into the typeface lookup, both when it prepares a text paint and in the typeface helper. So the concatenation runs each time a style reaches a piece of text, probably many times while a list is filling or scrolling. Styles themselves are mostly set up once from a theme, so assignments are few and reads are many. The work sits on the wrong side of that balance.

The obvious small fix is to fill a field lazily inside the getter, but `FontStyle` is a struct, which makes that a poor fit. A style handed to a method by value, or returned from a property, is a copy. A getter that stores its result would store it in that copy, and the original would still be empty the next time somebody asks. In precisely the calls that matter here, the lazy field would almost never be warm.

A lazy field would also have a side effect on comparison. Default value equality on a struct looks at every field, so two styles with the same settings could compare as different merely because one of them had been read. With a field that is always derived from the current name and weight, equal inputs always give an equal third field, and default equality gives the same answer as before.

A static dictionary keyed on name and weight would avoid the copy problem, but it needs a key per lookup, some form of locking, and storage that never shrinks. That is a lot of machinery for one short string. Composing the name when `Name` or `Weight` is assigned is simpler: the result lives in the struct, every copy carries it along, and the getter only returns a field.

To do that, `Name` and `Weight` stop being auto-properties and get explicit backing fields, `_name` and `_weight`, and both setters refresh `_fullName` through one private helper, `ComposeFullName`. Both have to do it, because callers use object initializers and may assign the two in either order, and because a copied style may have only one of them replaced. Sharing the helper keeps the rule for joining the parts in a single place. The public properties keep their names, types and accessors, so calling code compiles as it is.

Take a style with `Name` "Font" and `Weight` "Light". Today, ten reads of `FullName` give "Font-Light" ten times and allocate ten strings. With the new code, assigning `Name` first stores "Font" itself as the full name, since the weight is still null and no concatenation takes place. Assigning `Weight` then builds "Font-Light" once, and all ten reads return that same string object. With the assignments reversed, the first one stores null and the second builds the string, so the outcome is identical.

The unweighted and missing cases have to come out as they do now. With `Name` "Font" and a weight that is null, empty or only spaces, the present getter returns "Font" with no trailing hyphen, and the helper returns the same. With a null `Name` and `Weight` "Bold", both give null. An empty but non-null `Name` with "Bold" gives "-Bold" today, which is odd but stays, since the helper tests the name for null only. A default `FontStyle` never runs a setter, and its `_fullName` is null, which matches what the getter gives when `Name` is null.

There are costs, and I think they are acceptable. The struct grows by one reference, so each copy moves slightly more data. Changing both the name and the weight of an already weighted style composes the string twice, the first being thrown away. Against a string per read, both are small. I leave out a check for an unchanged value in the setters, because reassigning the same weight should be too rare to justify another branch and a comparison.

Tests should pin the results first: weighted, null, empty and whitespace weights, a null name, and both orders of assignment. They should also copy a style, change `Weight` on the copy, and check that the copy reports the new name while the original keeps the old one. Finally, two successive reads on a weighted style should return the same reference, which fails with the present getter and states the purpose of the change directly, without relying on timings.

@@ -5,6 +5,13 @@
     /// </summary>
     public struct FontStyle
     {
+        // FullName is read every time a style is applied to a text, so it is composed when Name or
+        // Weight is assigned and not on each read. Being a field, it follows the style when the
+        // struct is copied.
+        private string _name;
+        private string _weight;
+        private string _fullName;
+
         #region FontWeights
         /// <summary>
         /// Suffix to use together with font name: example 'NeueLightIntelOV-UltraLight'
@@ -56,31 +63,20 @@
         /// Get or sets the base part of the name of the font to use, e.g 'NeueLightIntelOV'.
         /// The weight is a suffix to add to the name, e.g. for the light font NeueLightIntelOV-Light 
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _fullName = ComposeFullName(_name, _weight);
+            }
+        }
 
         /// <summary>
         /// Returns the combination of font and weight, e.g. 'NeueLightIntelOV-Light'
         /// </summary>
-        public string FullName
-        {
-            get
-            {
-                // The Regular and Medium weights are empty strings, so they give just the base
-                // name. A null Name gives null whatever the Weight is.
-                if (Name != null && !string.IsNullOrWhiteSpace(Weight))
-                {
-                    // For example, Name "Font" with Weight "Light" gives "Font-Light".
-                    return Name + "-" + Weight;
-                }
-                else
-                {
-                    // When Weight is null, empty or whitespace, only the base name is returned. No
-                    // trailing hyphen is added, so the Regular and Medium weights map to the plain
-                    // font.
-                    return Name;
-                }
-            }
-        }
+        public string FullName { get { return _fullName; } }
         /// <summary>
         /// Gets or sets the size of the font
         /// </summary>
@@ -88,7 +84,15 @@
         /// <summary>
         /// Gets or sets the weight of the font. 
         /// </summary>
-        public string Weight { get; set; }
+        public string Weight
+        {
+            get { return _weight; }
+            set
+            {
+                _weight = value;
+                _fullName = ComposeFullName(_name, _weight);
+            }
+        }
         /// <summary>
         /// Gets or sets the tracking value of the font (Spacing between characters in em's).
         /// </summary>
@@ -158,5 +162,18 @@
         /// </summary>
         public float TailIndent { get; set; }
         #endregion LineSpacing
+
+        private static string ComposeFullName(string name, string weight)
+        {
+            // A null, empty or whitespace weight, as for Regular and Medium, gives just the base
+            // name without a trailing hyphen. A null name gives null whatever the weight is.
+            if (name == null || string.IsNullOrWhiteSpace(weight))
+            {
+                return name;
+            }
+
+            // For example, name "Font" with weight "Light" gives "Font-Light".
+            return name + "-" + weight;
+        }
     }
 }
